Setting up a deadweight piece that already has visuals plays the break sound, as if the player had destroyed it. Rebuilding should be silent, and other code should also be able to clear a piece's visuals without sound or score. Real destruction must sound and score as before.

SetupGameObject clears any earlier instance by calling DestroyGameObject with its default arguments. Those defaults suppress the score, but nothing suppresses the sound: once the game object is gone, the method always reaches PlaySFXNoOverlap with sfx_deadweight_break.wav. A rebuild is only a refresh of the visuals, so the player hears a break that never happened. Any other code that wants the visuals gone quietly has the same problem, because the only teardown offered here is the noisy one.

I want a public ClearGameObject that does just the teardown: destroy the object, drop the reference, and return whether there was anything to clear. SetupGameObject calls it directly, and DestroyGameObject calls it before going on to scoring and sound. The alternative is a fourth optional parameter on DestroyGameObject, but that signature probably mirrors an interface shared with other tile properties, and a fourth boolean would make calls harder to read. Deriving silence from shouldScore being false would be wrong too, since an unscored removal can still be a genuine break that should be heard.

The boolean result keeps the existing guard intact. With gameObject null, DestroyGameObject returns early today; afterwards ClearGameObject returns false and it returns at the same point, so a repeated call still neither scores nor sounds. With a live object and shouldScore true, the object is destroyed, the score updates follow and the sound plays, as now. Calling setup a second time on the same piece plays the break sound once under the present code and not at all under the new code, while the old object is still destroyed before the new one is created. The comment above the sound call mentions the setup case, so it has to change as well.

A test should pin down that a second setup leaves one child and requests no break sound, that ClearGameObject returns true and then false, and that DestroyGameObject on a live piece still requests the sound even when unscored. The factory creates the piece with the parameterless constructor, which is unaffected.

@@ -86,8 +86,8 @@
 		public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
 		{
 			// Clears any earlier instance first, so calling setup twice leaves only one child
-			// object under the tile.
-			DestroyGameObject();
+			// object under the tile. A rebuild is not a break, so it is cleared silently.
+			ClearGameObject();
 
 			gameObject = new GameObject();
 			gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
@@ -106,16 +106,26 @@
 		}
 		
 		// Destruction ---------------------------------
+		// Removes the visuals without scoring or sound. Returns false if there was nothing to clear.
+		public bool ClearGameObject()
+		{
+			if (gameObject == null)
+			{
+				return false;
+			}
+			UnityEngine.Object.Destroy(gameObject);
+			gameObject = null;
+			return true;
+		}
+
 		public void DestroyGameObject(bool shouldScore = false, bool isRecipe = false, bool isBlastRemoval = false)
 		{
 			// A second call after destruction returns here, so neither scoring nor the break sound
 			// repeats.
-			if (gameObject == null)
+			if (!ClearGameObject())
 			{
 				return;
 			}
-			UnityEngine.Object.Destroy(gameObject);
-			gameObject = null;
 			
 			if (shouldScore)
 			{
@@ -128,8 +138,8 @@
 				ScoreCalculator.TriggerScoreUpdatedForType(ScoreCalculator.ScoreType.PropertyRemoval);
 			}
 			
-			// Plays on every real destruction, including the unscored one made when
-			// SetupGameObject replaces an existing object.
+			// Plays on every real destruction, scored or not. Use ClearGameObject to remove the
+			// visuals silently.
 			Singleton<AudioController>.Instance.PlaySFXNoOverlap("sfx_deadweight_break.wav", 10, 1.0f);
 		}
 
